When the main scene finishes loading, the loader lets it activate right away, while the progress bar is still only about halfway. It then fills the rest over `coolingDown` seconds. So the main scene wakes up and starts running behind a bar that has not finished. Some games want the opposite: the loading screen stays up and the main scene starts only once the bar reaches full.

Please add an inspector option that holds scene activation until the bar is full. Completion must still be reported only after the new scene is active. Leave the option off by default so existing loaders behave exactly as they do now.

The loading coroutine waits one second and then starts `LoadSceneAsync(MainSceneName)` with `allowSceneActivation` set to false. It polls until the operation's progress reaches 0.9, mapping it to 0–0.45 of `progress`. Then it sets `allowSceneActivation = true` and, in the same step, starts a linear DOTween tween from the current `progress` to 1 over `coolingDown` seconds. `OnLoadingCompleteHandler` runs when that tween completes, and by default it destroys the loader and raises `OnLoaderComplete`.

The consequence is that activation and the cooling-down tween overlap. With the default `coolingDown` of 3, the main scene is allowed to activate when the bar shows roughly 0.45. Its objects run Awake and Start almost immediately. The bar then spends up to three more seconds climbing to 1 while the game is already live underneath. The Awake comment says this is deliberate: the loader persists across the switch precisely so the tween and callback can finish after activation. That is one sensible design, but it is the only one on offer. A game that wants its first frame to begin only when the bar is full has no way to ask for it.

What I want is a bool, `activateAfterCoolingDown`, next to `autoDestroyLoader` in the Properties section, defaulting to false. When it is false, everything stays as today. When it is true, the loaded scene is held back at 0.9 through the whole tween and is released only when the tween ends. Completion handling then waits for that activation to actually finish.

The waiting part matters because of how the program consumes the loader. The game controller looks the loader up with `FindObjectOfType<LoaderBase>()`, and this most likely happens from inside the main scene so it can hook `OnLoaderComplete`. If I released activation at the end of the tween and called `OnLoadingCompleteHandler` in the same step, the loader would be destroyed and the event raised before the main scene's objects even existed. The controller would find nothing and miss the event. Completion therefore has to follow `isDone`, not merely follow the request to activate.

For the mechanics, the coroutine keeps the `AsyncOperation` in a field, `pendingActivation`, only when the option is on. Otherwise it flips `allowSceneActivation` to true exactly as now. The tween's `OnComplete` target becomes a new private `OnCoolingDownComplete`.

If no activation is pending, `OnCoolingDownComplete` calls `OnLoadingCompleteHandler` directly, which reproduces the current sequence exactly. If one is pending, it sets `allowSceneActivation` to true and starts a short coroutine. That coroutine yields each frame until `isDone`, clears the field, and then calls `OnLoadingCompleteHandler`. I keep `OnLoadingCompleteHandler` itself untouched because the `Loader` subclass overrides it to call `DestroyLoader`. It is still called exactly once, only later in the new mode.

I considered the alternative the existing loop seems to invite: just run the tween inside the coroutine and then activate. That would fold the tween into the polling and tie the timing to frame yields rather than to DOTween's completion. It would also change the default path too. Routing through the tween's completion keeps the default path byte-for-byte in behaviour and touches only what the option needs. I also rejected simply skipping `allowSceneActivation = true` and activating in `OnLoadingCompleteHandler`. Subclasses override that method, and `Loader` does not call the base, so activation would silently never happen there.

A first example uses `coolingDown = 3` and the option off. When the poll exits, `progress` is about 0.45, the scene is allowed to activate immediately, and the tween runs 0.45 → 1 over three seconds. Then `OnLoadingCompleteHandler` runs with the main scene already active. Under the new code the same inputs give the same result: `pendingActivation` stays null, and `OnCoolingDownComplete` calls the handler on the same callback.

A second example uses the same value with the option on. Today's code ignores it. Under the new code, the main scene stays unactivated while the bar runs 0.45 → 1. Activation is requested when `progress` is 1, and the handler runs on the first frame where `isDone` is true. From then on `Object.FindObjectOfType` in the new scene still finds the loader until `DestroyLoader` runs.

There are a few edge cases. The polling loop's exit on `isDone` cannot fire early in the new mode, because activation is disabled and `isDone` stays false until released, so the 0.9 exit is the one taken. The loader survives the switch because of `DontDestroyOnLoad`, so the waiting coroutine keeps running on it after the old scene unloads. If someone destroys the loader during the wait, the coroutine simply stops with it and nothing is raised, which differs from what happens today if it is destroyed mid-tween, since the tween is not tied to the loader and still calls the handler. The Awake comment and the file header both describe the timing. I update them to mention the new mode, since the header's account of activation is otherwise incomplete.

A test should pin down three things. With the option off, the active scene switches before `Progress` reaches 1, and `OnLoaderComplete` fires once, as now. With it on, `SceneManager.GetActiveScene()` is still the loading scene whenever `Progress` is below 1. `OnLoaderComplete` should fire exactly once and only after the active scene is `MainSceneName`. A subclass that overrides `OnLoadingCompleteHandler` should still see its override invoked once in both modes.

@@ -3,6 +3,9 @@
  * for subclasses to display. Scene loading fills the first half. A linear tween over coolingDown
  * seconds fills the rest. When the tween completes, the loader optionally destroys itself and then
  * raises OnLoaderComplete.
+ * By default the main scene activates as soon as it has loaded, while the tween is still running.
+ * With activateAfterCoolingDown set, the scene stays inactive until the tween completes, and the
+ * completion handling waits until the activation has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,8 @@
 	public string MainSceneName = string.Empty;
 	public float coolingDown = 3f;
 	public bool autoDestroyLoader = true;
+	[Tooltip("Keep the main scene inactive until progress reaches 1, so the loading screen stays up for the whole cooling down")]
+	public bool activateAfterCoolingDown = false;
 	
 	float progress;
 	bool loadingStarted;
@@ -28,7 +33,8 @@
         Time.timeScale = 1f;
         progress = 0f;
         // The loader persists across the scene switch so the tween and completion callback can
-        // finish after the new scene activates.
+        // finish after the new scene activates. With activateAfterCoolingDown the tween ends
+        // first, but the completion still waits here for the activation to finish.
         DontDestroyOnLoad(this);
     }
 	
@@ -46,6 +52,9 @@
 		StartCoroutine(StartLoadingCoroutine());
 	}
 	
+	// Set only with activateAfterCoolingDown, while the loaded scene waits for the tween to end.
+	AsyncOperation pendingActivation;
+
 	IEnumerator StartLoadingCoroutine()
 	{
 		yield return new WaitForSeconds(1f);
@@ -60,8 +69,37 @@
 		}
 
         Debug.Log("[Loader] Loading complete");
-		async.allowSceneActivation = true;
-		DOTween.To(() => progress, x => progress = x, 1f, coolingDown).SetEase(Ease.Linear).OnComplete(OnLoadingCompleteHandler);
+		if(activateAfterCoolingDown) {
+			// Hold the scene at 0.9 until the tween completes, see OnCoolingDownComplete.
+			pendingActivation = async;
+		} else {
+			async.allowSceneActivation = true;
+		}
+		DOTween.To(() => progress, x => progress = x, 1f, coolingDown).SetEase(Ease.Linear).OnComplete(OnCoolingDownComplete);
+	}
+
+	void OnCoolingDownComplete()
+	{
+		if(pendingActivation == null) {
+			OnLoadingCompleteHandler();
+			return;
+		}
+
+        Debug.Log("[Loader] Activating main scene");
+		pendingActivation.allowSceneActivation = true;
+		StartCoroutine(WaitForActivationCoroutine());
+	}
+
+	IEnumerator WaitForActivationCoroutine()
+	{
+		// Completion must follow the activation, so objects in the main scene can still find
+		// the loader and subscribe to OnLoaderComplete.
+		while(!pendingActivation.isDone) {
+			yield return null;
+		}
+
+		pendingActivation = null;
+		OnLoadingCompleteHandler();
 	}
 
 	protected virtual void OnLoadingCompleteHandler()
